Several failure messages of the technological portal are wrong or unhelpful. Two contain misspelled Russian words ("настроки", "взамодействие"). Bad credentials, missing rights, a lost connection, a checksum mismatch and an update already in progress are named without a word on what to do next, while the timeout message gives advice on a second line.

Every failure message should be spelled correctly and follow the timeout message: first what went wrong, then on a new line what the user should do. The result names and their order must stay as they are, and the timeout message needs no change.

The texts in the Description attributes of TechPortalResult are the user messages for each outcome, as the summary above the enum says. So a mistake in such a string is a defect the user meets directly, not a cosmetic matter in the source. Two of the strings are plainly broken: UnknownError says "Проверьте настроки" and NotAutorized says "на взамодействие". Both are misspelled inside the literals themselves, so nothing further along is likely to put them right.

The second weakness is what the messages leave out. TimeoutExceeded states the problem, breaks the line with \n and then tells the user to enter a correct address or try again later. AuthError only says that the login or password is wrong. ConnectionIsLosed is two words long, CrcNotValid reports that a checksum does not match, and IsAlreadyRunning says an update is running. A checksum message in particular means little to someone who only wants the client updated. UnknownError does carry advice, but runs it on in the same line, so it does not even look like its neighbour.

I take the shape of TimeoutExceeded as the pattern, since it is already in the enum and already contains a line break. Each other failure gets a first sentence that keeps the present wording, a full stop, \n, and then one short instruction. I keep the bare \n instead of Environment.NewLine for two reasons: an attribute argument has to be a constant, and the existing message uses \n already. Joining two literals with + is still a constant expression, so the source can break where the message breaks.

Another way would be to append the advice where the messages are displayed. That would spread the wording over every place that handles a result, while the enum would go on holding half a message. I know that results travel in TechPortalResultEventArgs through both OnConnectFail and OnTestConnectionResult, so the text is best complete at its source. It also crosses my mind to correct the names NotAutorized and ConnectionIsLosed while I am here. I leave them alone: other code may use them, and a second name for the same value could confuse any lookup of the description by member name.

Two examples show the effect. For UnknownError the description today is the single line "Не удалось подключиться к Технологическому порталу. Проверьте настроки и повторите попытку". Afterwards it is "Не удалось подключиться к Технологическому порталу." followed on the next line by "Проверьте настройки и повторите попытку". For CrcNotValid the description today is just "Не сходится контрольная сумма". Afterwards that sentence ends with a full stop, and a second line reads "Повторите загрузку обновления".

The advice has to be safe for every situation in which a result can arise. For a lost connection I suggest checking the network and trying again, which holds during a download as well as during a connection test. For missing rights, retrying is pointless, so the user is sent to the portal administrator. For an update already running the right action is to wait for it to finish. The checksum advice assumes that the mismatch concerns a downloaded update, which is probably so, but I should confirm it where that result is produced.

The members keep their order and get no explicit values, so comparisons and numeric values are unaffected. What does change is the text, and code that compares a description literally would notice; that is unlikely, but a search for the old phrases is cheap. The longer messages also need a look on screen, because a control with a fixed height could cut off the second line. I also add the two-line rule to the enum summary, so that the next failure added does not arrive as a bare statement again.

A test can walk over all values of TechPortalResult except Ok, read the Description attribute and check that it contains exactly one \n with non-empty text on both sides. The corrected spellings in UnknownError and NotAutorized deserve exact comparisons of their own, since a check of the shape would not catch a misspelled word.

@@ -15,6 +15,8 @@
     /// Each result carries its Russian user message in a Description attribute, and Ok is the only
     /// success value; the other members name distinct failures such as a timeout, bad credentials
     /// or a checksum mismatch.
+    /// Every failure message consists of two lines separated by \n: the first says what went wrong,
+    /// the second says what the user should do next. Keep this form when adding a new failure.
     /// </summary>
     public enum TechPortalResult
     {
@@ -24,22 +26,34 @@
         [Description("Неверно указан адрес, либо Технологический портал недоступен.\nУкажите корректный адрес, либо повторите попытку позже")]
         TimeoutExceeded,
 
-        [Description("Неверно указан логин или пароль")]
+        [Description(
+            "Неверно указан логин или пароль.\n" +
+            "Проверьте учетные данные и повторите попытку")]
         AuthError,
 
-        [Description("Не удалось подключиться к Технологическому порталу. Проверьте настроки и повторите попытку")]
+        [Description(
+            "Не удалось подключиться к Технологическому порталу.\n" +
+            "Проверьте настройки и повторите попытку")]
         UnknownError,
 
-        [Description("У вас нет прав на взамодействие с Технологическим порталом")]
+        [Description(
+            "У вас нет прав на взаимодействие с Технологическим порталом.\n" +
+            "Обратитесь к администратору портала")]
         NotAutorized,
 
-        [Description("Подключение потеряно")]
+        [Description(
+            "Подключение потеряно.\n" +
+            "Проверьте сетевое соединение и повторите попытку")]
         ConnectionIsLosed,
 
-        [Description("Не сходится контрольная сумма")]
+        [Description(
+            "Не сходится контрольная сумма.\n" +
+            "Повторите загрузку обновления")]
         CrcNotValid,
 
-        [Description("Обновление уже запущено")]
+        [Description(
+            "Обновление уже запущено.\n" +
+            "Дождитесь его завершения")]
         IsAlreadyRunning
     }
 
